Generating comparison groups always ends with a modal summary box. A caller that builds groups for several houses in a row has to click through one box per house, and it has no other way to learn how many groups need review. The summary should be optional, with today's behaviour kept as the default, and the review count should be readable after a run.

At its end, GenerateComparisonGroups always calls MessageBox.Show. It shows one of two texts. When notificationCount is above zero, the text gives the number of comparisons created and the number of items that need review. Otherwise it gives only the created count. Nothing lets a caller skip that box. The review count lives only in the private static notificationCount, so the box is also the only place that number reaches the outside. The returned collection tells a caller how many groups exist, but not how many were flagged.

I want an optional trailing parameter, _showSummary, that defaults to true, with the existing two-branch MessageBox block wrapped in if (_showSummary). Because the parameter is optional and comes last, every current call with four arguments compiles and behaves as it does today. I also want a read-only static property, LastNotificationCount, that returns notificationCount. A caller that turns the box off can then collect the counts itself and report them once. I considered adding an out parameter for the count instead. That would force every existing caller to change, and out parameters cannot be optional, so the property is the less intrusive way. The field is already reset at the top of each run, so the property reflects the most recent run without any extra bookkeeping.

The early returns after a dialog is not confirmed already skip the summary, and they still do. notificationCount has been reset to 0 by then, so LastNotificationCount reads 0 after a cancelled run. The dialogs that pick the base group and base option are not affected by the new parameter. They are part of building the tree, not of reporting on it, and the task only concerns the closing summary. The doc comment on GenerateComparisonGroups currently speaks only about the dialog case, so it needs a sentence on the new parameter. Helper methods such as CreateSubCompGroup are internal and also raise notificationCount. If someone calls them outside a run, the property includes those increments as well, which is why I describe it as belonging to the most recent run rather than guaranteeing more.

Take a run that creates 7 groups, 2 of them flagged. With four arguments, it shows "Comparison group generation has been completed. ( 7 ) Comparisons were created. ( 2 ) items need reviewed for accuracy." both now and afterwards. With _showSummary false, no box appears, the returned collection has Count 7, and LastNotificationCount is 2. A clean run of 3 groups with the flag off shows nothing, and the property reads 0.

A test should pin down three things. The default call still reaches the summary. Passing false never reaches MessageBox.Show. LastNotificationCount equals the number of returned groups with IsOptionUserAttention or IsConditionUserAttention set, counting each increment.

@@ -68,10 +68,21 @@
         private static int baseOptSetOptCount;
         #endregion
         /// <summary>
+        /// Number of groups flagged for user review by the most recent run. It lets a caller that
+        /// turns off the summary message still learn how many items need review.
+        /// </summary>
+        internal static int LastNotificationCount
+        {
+            get { return notificationCount; }
+        }
+
+        /// <summary>
         /// Returns CompGroups. When either dialog is not confirmed, it returns the still empty
-        /// collection without showing the summary message.
-        /// </summary>
-        internal static ObservableCollection<ComparisonGroupModel> GenerateComparisonGroups(ObservableCollection<OptSet> _optSets, int _pipelineMax, string _path, string _houseId)
+        /// collection without showing the summary message. When _showSummary is false, the closing
+        /// summary message is not shown either, which suits callers that generate groups for
+        /// several houses in turn.
+        /// </summary>
+        internal static ObservableCollection<ComparisonGroupModel> GenerateComparisonGroups(ObservableCollection<OptSet> _optSets, int _pipelineMax, string _path, string _houseId, bool _showSummary = true)
         {
             // Reset the per-run state first, because the fields are static and would otherwise
             // carry counts and exclusions over from the previous run.
@@ -505,13 +516,16 @@
 
             // The count includes groups flagged for a missing option; these are in CompGroups
             // although they were not saved.
-            if (notificationCount > 0)
-            {
-                MessageBox.Show(string.Format("Comparison group generation has been completed. ( {0} ) Comparisons were created. ( {1} ) items need reviewed for accuracy.", CompGroups.Count.ToString(), notificationCount), "X-RAY", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-            }
-            else
-            {
-                MessageBox.Show("Comparison group generation has been completed. ( " + CompGroups.Count.ToString() + " ) Comparisons were created.", "X-RAY", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            if (_showSummary)
+            {
+                if (notificationCount > 0)
+                {
+                    MessageBox.Show(string.Format("Comparison group generation has been completed. ( {0} ) Comparisons were created. ( {1} ) items need reviewed for accuracy.", CompGroups.Count.ToString(), notificationCount), "X-RAY", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                }
+                else
+                {
+                    MessageBox.Show("Comparison group generation has been completed. ( " + CompGroups.Count.ToString() + " ) Comparisons were created.", "X-RAY", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                }
             }
 
             return CompGroups;
